Name clash checks should respect the device an inspection belongs to. Today the store holds a single list, so finding inspections for a second device throws away the first device's names, and saving to one device mixes its inspection into whatever was found last. Clashes are then missed or wrongly raised.

A known inspection should be compared only with its own device's inspections, preferring the device found last if it is known under several. An inspection not yet known should be compared with the device found last, or with the first one saved to if none was found. Deleting should affect only the given device.

The store keeps one flat list, and its own comment admits that it serves all devices. FindByDevice clears that list and refills it with the new result, so the names of the previously found device are gone. Save and Delete both receive a device, but they use it only for the call to the decorated mapper; the local list never learns which device an inspection came from. NameIsDuplicated then compares the candidate with whatever happens to be in the list.

This matters because the application registers the store as a singleton and hands the same instance out as the mapper. Any part of the program that finds inspections for another device therefore changes what the name check sees everywhere else. A screen that still works with the first device probably has no idea that this happened.

Take device A with two inspections, one named "Check" and one named "Visual", and device B with one named "Cable". After finding A and then B, the list holds only "Cable". If the "Visual" inspection is now renamed to "Check" and passed to NameIsDuplicated, the answer is false, although A already has that name. With a list kept per device, the candidate is recognised in A's list, the other "Check" is found there, and the answer is true. The opposite error exists too: find A while it is empty, save an inspection named "Check" to B, then ask about a new "Check" meant for A. The present list contains B's inspection and answers true; separate lists answer false, because A's list is still empty.

Passing the device to NameIsDuplicated would be the most explicit solution, but the method takes only a candidate and existing callers depend on that. The membership of the candidate already says enough for inspections the store knows: whichever device's list contains it is the one to compare with. For a new inspection there is no such evidence, so the device found last remains the best available answer, which is also what the present list amounts to after a plain find. A new inspection meant for an earlier device is still compared with the latest one; that limit exists today and cannot be removed without a different signature.

I keep the entries in a list ordered so that the device found last comes first. Picking the first entry that contains the candidate, and otherwise the first entry of all, then covers both rules without a separate field for the current device. It also settles the case where one inspection is known under two devices, since the latest find wins. A device that is only saved to goes to the end, so it cannot displace the one found last. When nothing has been found yet, the first device saved to is at the front, and saving followed by a check on that single device keeps working.

A dictionary keyed by device looks natural, but it would reject a null device and could lose an entry if the hash code depends on something edited later. A search with Equals avoids both, and the number of devices visited is probably small. It does rely on Device comparing sensibly when it is loaded again as a new object; that still has to be checked, because with reference equality a reloaded device would get an entry of its own.

FindByDevice still asks the mapper every time and replaces that device's list, so no results are served from memory in its place. A device that was only saved to has an incomplete list until it is found. Delete removes the inspection from the given device's list and creates no entry for an unknown device, since an empty entry at the front would distort later checks.

Tests should pin down both examples above, plus a new candidate after two finds, saving before any find, and deleting under one device while another keeps the same inspection. Saving a known inspection twice to one device should still leave a single entry, and finding a device again should drop names that the mapper no longer returns.

@@ -1,7 +1,8 @@
 /*
- * Keeps an in-memory list of visual inspections beside a decorated mapper so name clashes can be
- * checked locally. FindByDevice replaces the list with the mapper's result; Save and Delete call
- * the mapper first and change the list only if that call returns.
+ * Keeps an in-memory list of visual inspections per device beside a decorated mapper so name
+ * clashes can be checked locally. FindByDevice replaces the device's list with the mapper's
+ * result; Save and Delete call the mapper first and change the device's list only if that call
+ * returns.
  */
 using Common.Helpers;
 using Domain.Application.Services.VisualInspections;
@@ -16,18 +17,31 @@
         ?? throw new ArgumentNullException(nameof(decorated));
 
     /// <summary>
-    /// One list serves all devices; a later FindByDevice for another device discards its contents.
+    /// One entry per device found or saved to. The device found last comes first; devices that
+    /// were only saved to are appended.
     /// </summary>
-    private readonly List<VisualInspection> cachedVisualInspections = [];
+    private readonly List<DeviceInspections> cachedDevices = [];
+
+    private sealed record DeviceInspections(Device Device, List<VisualInspection> Inspections);
 
     /// <summary>
     /// Except drops the candidate by VisualInspection's equality, so a cached inspection never
     /// clashes with its own entry.
     /// </summary>
     public bool NameIsDuplicated(VisualInspection candidate)
-        => cachedVisualInspections
+        => InspectionsBeside(candidate)
             .Except([candidate])
             .Any(p => AreEqual(p, candidate));
+
+    /// <summary>
+    /// The first list that holds the candidate or, if none does, the first list of all.
+    /// </summary>
+    private IEnumerable<VisualInspection> InspectionsBeside(VisualInspection candidate)
+        => cachedDevices
+            .Where(d => d.Inspections.Contains(candidate))
+            .Concat(cachedDevices)
+            .Take(1)
+            .SelectMany(d => d.Inspections);
 
     private bool AreEqual(VisualInspection first, VisualInspection second)
     {
@@ -42,30 +56,47 @@
     public IEnumerable<VisualInspection> FindByDevice(Device device)
     {
         IEnumerable<VisualInspection> foundVisualInspections = decorated.FindByDevice(device);
-        UpdateCacheWith(foundVisualInspections);
+        UpdateCacheWith(device, foundVisualInspections);
         return foundVisualInspections;
     }
 
-    private void UpdateCacheWith(IEnumerable<VisualInspection> foundVisualInspections)
+    private void UpdateCacheWith(Device device, IEnumerable<VisualInspection> foundVisualInspections)
     {
-        cachedVisualInspections.Clear();
-        cachedVisualInspections.AddRange(foundVisualInspections);
+        DeviceInspections found = new(device, []);
+        cachedDevices.RemoveAll(d => Equals(d.Device, device));
+        cachedDevices.Insert(0, found);
+        found.Inspections.AddRange(foundVisualInspections);
+    }
+
+    private List<VisualInspection> CachedInspectionsOf(Device device)
+    {
+        var cached = cachedDevices.Find(d => Equals(d.Device, device));
+        if (cached is null)
+        {
+            // Appended, so that it does not displace the device found last.
+            cached = new DeviceInspections(device, []);
+            cachedDevices.Add(cached);
+        }
+
+        return cached.Inspections;
     }
 
     public void Save(VisualInspection inspection, Device device)
     {
         decorated.Save(inspection, device);
 
+        List<VisualInspection> inspections = CachedInspectionsOf(device);
+
         // Prevents a second entry when an inspection already in the list is saved again.
-        if (!cachedVisualInspections.Contains(inspection))
+        if (!inspections.Contains(inspection))
         {
-            cachedVisualInspections.Add(inspection);
+            inspections.Add(inspection);
         }
     }
 
     public void Delete(VisualInspection inspection, Device device)
     {
         decorated.Delete(inspection, device);
-        cachedVisualInspections.Remove(inspection);
+        cachedDevices.Find(d => Equals(d.Device, device))?.Inspections.Remove(inspection);
     }
 }
